The chest opens at a pace that depends on the frame rate: the lid, light and powerup popup run faster on a fast display and slower on a slow device. They should take the same real time everywhere, including while the game is paused, and a long hitch must not snap the chest open.

The result should be consistent too. Unlocking a chest that is already opening must not double its speed or skip the powerup's popup. Re-enabling a chest must leave it closed. The lid light must reach full brightness, and paused confetti must animate without ray particles.

The opening loop in OpenSequence runs once per rendered frame, because it ends each pass with yield return null, but it moves forward by Time.fixedDeltaTime, which is the physics step and has nothing to do with how long the frame took. Both m_OpenFraction and m_TimeSinceUnlock grow by that constant. The comment in the loop states the consequence: with a step of 0.02 and a scalar of 1, the chest is open after 50 frames. Fifty frames is a count and only becomes a duration once the frame rate is known.

Put numbers on it. At 60 frames per second, 50 frames take about 0.83 seconds; at 30 they take about 1.67 seconds, and at 120 about 0.42. The popup has the same flaw. With the default delay of 0.2 and popup time of 0.5, the powerup tops out when m_TimeSinceUnlock reaches 0.7, which is 35 passes: roughly 0.58 seconds at 60 frames per second and 1.17 at 30. The fields read as seconds but do not behave as seconds.

The constant step has one virtue I must keep: it works while Time.timeScale is 0. The loop hand-steps the particle systems in exactly that situation, so a paused game during the opening is an expected case. Switching to Time.deltaTime would fix the frame rate and freeze the chest under pause, which is worse than the present fault. So the step has to come from a clock that ignores the time scale.

I measure it with Time.realtimeSinceStartup, keeping the previous reading in a local of the coroutine. An unscaled frame delta would be shorter to write, but it is missing from older engine versions and I would have to check which one the project targets. The difference of two readings is just as good here, and since consecutive differences add up to the total elapsed time, small rounding in one step does not accumulate into drift.

The first reading is taken right before the loop, after any delay has been waited out, so the wait never counts as opening time. That makes the first pass practically a zero step: the pose is written, and visible movement begins on the next frame. The present comment in UnlockChest says the lid starts opening this frame, so it needs rewording. The delay itself I leave alone; how it is waited for is a separate question from the pace of the opening.

A real clock brings one new risk. If the app stalls on a load or comes back from the background, the next difference can be seconds long and the chest would leap to fully open without anyone seeing it. I cap a single step at 0.1 seconds. Above 10 frames per second the cap never matters; below that the chest slows down instead of jumping. A three-second stall with a scalar of 1 therefore moves the fraction by 0.1 and not by 3.

With that in place, a scalar of 1 means one second and a scalar of 2 half a second. At 60 frames per second this is slightly slower than today, 1 second against 0.83, and at 50 frames per second it is unchanged. I accept that shift, because the popup values are evidently meant as seconds. The game controller is handed the chest on unlock and probably runs its own timing for the camera and the powerup, so that pairing should be looked at once in play.

The pace can also be wrong for a second reason. UnlockChest starts OpenSequence without asking whether one is already running, and a chest that opens on enable may well be running it when the player arrives. Two copies then advance the same two fields every frame. Under the present lines that doubles the speed, 0.04 per frame rather than 0.02. With measured time it would do the same, since each copy would keep its own last reading. Stopping the sequence by name before starting it leaves exactly one, and it works because the coroutine is started by name.

That case has a sibling. If the chest has been open for two seconds before the unlock, m_TimeSinceUnlock is already past 0.7, so the powerup would appear at its full height with no popup at all. The field is named for the time since the unlock, so I set it to zero there. The open fraction stays where it is; an open lid should not slam shut. For a chest that was closed and idle the value is zero already, so nothing changes for it.

OnEnable resets both values but assumes no sequence is left over. Deactivating the object ends its coroutines, yet disabling only the component does not, and then the surviving loop would start reopening a chest that was just reset to closed. I stop it at the point of the reset. I considered doing this when the component is disabled, but that would freeze a chest halfway through its opening, which nobody needs; the contradiction only arises at the reset.

The light is tied to step size as well. UpdateAnimation writes its colour only while m_OpenFraction is below 0.5, so the final alpha is whatever the last step under the threshold gave. With a scalar of 10 and a step of 0.02 the fraction goes 0.2, 0.4, 0.6: the alpha is written as 0.4, then 0.8, and stays at 0.8. With steps that vary by frame, the resting brightness would vary too. Clamping the ratio and always writing it gives 0.4, 0.8, 1 for the same fractions, and below the threshold the values are what they are now.

The particle stepping must use the same measured step, or paused particles would run at a different pace from the lid. While there, the confetti check sits inside the check for m_RayParticles, so a chest with confetti and no rays shows frozen confetti under pause. Both blocks do the same thing to a different system, so one small method called for each removes the nesting and the duplication. It keeps the conditions as they are: the system exists, is playing, and the time scale is exactly 0.

For the rest of the program little moves. The game controller reads the light's position and the selected powerup type, and neither depends on the changed timing code. No public field, method or enum value changes its name or type, so existing scenes keep their settings; only the meaning of the speed scalar becomes precise, as openings per second.

Tests should pin the durations. Run the opening at 30 and 120 frames per second and expect the fraction to reach 1 after about one second in both, also with the time scale at 0. Force one long frame and expect an advance of no more than 0.1. Unlock a chest that is already opening and expect single speed, with the popup starting from its rest height. Toggle the component mid-opening and expect a closed chest. Finally, check that the light rests at alpha 1 with a scalar of 10, and that confetti without rays moves under pause.

@@ -3,9 +3,9 @@
  * closed and picks the powerup from a saved override, a random choice, or the inspector setting.
  * UnlockChest runs when the player's body enters the trigger with a powerup state of Max. It
  * reveals the parts, sets the powerup sprite, starts the opening coroutine and notifies the game
- * controller. The coroutine advances the open fraction and the unlock time. UpdateAnimation turns
- * those two values into lid, inside, light and powerup poses relative to the transforms cached in
- * Awake.
+ * controller. The coroutine advances the open fraction and the unlock time by the real time since
+ * the previous frame, so the pace is the same at any usual frame rate. UpdateAnimation turns those
+ * two values into lid, inside, light and powerup poses relative to the transforms cached in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +47,15 @@
     public float m_PowerupPopupTime = 0.5f;
     public float m_PowerupPopupDelay = 0.2f;
 
+    /// <summary>
+    /// Longest real time, in seconds, that a single step of the opening may cover. A hitch or a
+    /// return from the background slows the chest down instead of jumping it to fully open.
+    /// </summary>
+    const float kMaxOpenStep = 0.1f;
+
+    /// <summary>
+    /// Runs from 0 (closed) to 1 (open) in 1 / m_OpenSpeedScalar seconds of real time.
+    /// </summary>
     float m_OpenFraction;
 
     Vector3 m_InitialLidPosition;
@@ -147,7 +156,14 @@
                     break;
             }
 
-            // A zero delay means the lid starts opening this frame.
+            // A chest that opens on enable may already be running the sequence. A second copy would
+            // advance the same two values twice per frame, so the running one is stopped first.
+            StopCoroutine("OpenSequence");
+            // The powerup only appears now, so its popup is timed from here. The open fraction is
+            // kept: a lid that is already open stays open.
+            m_TimeSinceUnlock = 0;
+
+            // A zero delay means the sequence starts this frame; the lid first moves on the next.
             StartCoroutine("OpenSequence", 0.0f);
             GameController.SharedController.TriggerChestOpenSequence(this);
 
@@ -166,6 +182,9 @@
         {
             m_Powerup.gameObject.SetActive(false);
         }
+        // Disabling only the component leaves the coroutine running, and it would reopen the chest
+        // right after this reset.
+        StopCoroutine("OpenSequence");
         m_OpenFraction = 0.0f;
         m_TimeSinceUnlock = 0;
         m_IsUnlocked = false;
@@ -223,37 +242,44 @@
 
         m_LidInside.gameObject.SetActive(true);
 
+        // Read after the delay, so the wait itself does not count as opening time.
+        float lastStepTime = Time.realtimeSinceStartup;
+
         // The loop never exits. It keeps running after the fraction reaches 1 so that the powerup
         // popup and fade, driven by m_TimeSinceUnlock, keep updating. It ends only when the
         // coroutine is stopped or the object is deactivated.
         while (true)
         {
-            // Advances by a fixed step per rendered frame rather than by scaled frame time, so the
-            // chest keeps opening while Time.timeScale is 0. With a step of 0.02 and a scalar of
-            // 1, the chest is fully open after 50 frames.
-            m_OpenFraction = Mathf.Min(m_OpenFraction + (Time.fixedDeltaTime * m_OpenSpeedScalar), 1);
-            m_TimeSinceUnlock += Time.fixedDeltaTime;
+            // Advances by the real time since the previous pass rather than by scaled frame time,
+            // so the chest keeps opening while Time.timeScale is 0 and takes equally long at any
+            // frame rate the step limit allows. With a scalar of 1, the chest is fully open after
+            // one second.
+            float now = Time.realtimeSinceStartup;
+            float step = Mathf.Min(now - lastStepTime, kMaxOpenStep);
+            lastStepTime = now;
+
+            m_OpenFraction = Mathf.Min(m_OpenFraction + (step * m_OpenSpeedScalar), 1);
+            m_TimeSinceUnlock += step;
             UpdateAnimation();
 
-            if (m_RayParticles)
-            {
-                // While time is paused the particle systems do not advance on their own, so they
-                // are stepped by hand and kept playing.
-                if (m_RayParticles.isPlaying && Time.timeScale == 0.0f)
-                {
-                    m_RayParticles.Simulate(Time.fixedDeltaTime, true, false);
-                    m_RayParticles.Play();
-                }
-                // This check sits inside the ray-particle check, so the confetti is only stepped
-                // by hand when m_RayParticles is assigned.
-                if (m_Confetti && m_Confetti.isPlaying && Time.timeScale == 0.0f)
-                {
-                    m_Confetti.Simulate(Time.fixedDeltaTime, true, false);
-                    m_Confetti.Play();
-                }
-            }
+            // Handled one by one, so a chest with only one of the two still animates it.
+            StepParticlesWhilePaused(m_RayParticles, step);
+            StepParticlesWhilePaused(m_Confetti, step);
 
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// While time is paused a particle system does not advance on its own, so it is stepped by hand
+    /// and kept playing. Does nothing while time runs or when the system is not assigned.
+    /// </summary>
+    void StepParticlesWhilePaused(ParticleSystem particles, float step)
+    {
+        if (particles && particles.isPlaying && Time.timeScale == 0.0f)
+        {
+            particles.Simulate(step, true, false);
+            particles.Play();
         }
     }
 
@@ -284,10 +310,12 @@
 
         const float kLidLightFadeStart = 0.5f;
         // The light fades in over the first half of opening: a fraction of 0.25 gives alpha 0.5.
-        // From 0.5 on the color is no longer written and keeps its last value.
-        if (m_OpenFraction < kLidLightFadeStart && m_LidLightSprite != null)
-        {
-            m_LidLightSprite.color = new Color(1, 1, 1, (m_OpenFraction / kLidLightFadeStart));
+        // From 0.5 on it is held at full alpha. The step size varies with the frame time, so no
+        // step can be relied on to land on 0.5 itself.
+        if (m_LidLightSprite != null)
+        {
+            float lightAlpha = Mathf.Clamp01(m_OpenFraction / kLidLightFadeStart);
+            m_LidLightSprite.color = new Color(1, 1, 1, lightAlpha);
         }
 
         float timePastPoppedUp = Mathf.Clamp01((m_TimeSinceUnlock - m_PowerupPopupDelay) / m_PowerupPopupTime);
